The report for a live request fails outright when one of its items points to a dry warehouse or a refrigerator depot that no longer exists in the lookup tables. The whole page errors out instead of showing the request. This can happen after a warehouse or depot is deleted while old requests still reference it. Such a report should still render in full. Wherever the name cannot be found, it should show a clear "not found" label, so staff can still read the request and see which lines refer to a missing location.

In the live branch every location name is resolved against arrays loaded once from the database: RefList for refrigerator depots and DryList for dry warehouses. The lookups are written as Where(...).First(). If an item's refDepot or refDryWarehouse has no matching row, First throws InvalidOperationException. Nothing catches it, so the request dies partway through rendering. The depot rows, the group heading and every row in a warehouse group are all exposed to this. The archived branch does not share the problem, because it reads DepotName and DryWareHouseName stored on the history rows themselves.

The cause is a referential gap. The request rows keep a raw ID while the lookup row can disappear. The report is read-only and purely informational, so one stale reference should not hide the rest of the request. The sender, the dates, the comment and all the other items are still valid and worth showing.

I want a missing lookup to yield a visible placeholder instead of an exception. I will switch the lookups to Select the name and then FirstOrDefault. That yields null when no row matches, and it also yields null when the row exists but has no name. A small private helper beside DescStatus turns null into the placeholder "Не найдено" and passes any other string through untouched. It takes and returns a plain string, so it does not need to know the entity types behind DryList and RefList. It only touches the Name and DepotName properties the page already reads. The placeholder is Russian to match the existing labels "Выдано" and "Не выдано". It still goes through HttpUtility.HtmlEncode like every other name, so the encoding behaviour stays the same.

Another option would be to skip items whose location is missing. That would silently drop lines from the request, and a reader would have no way to notice. Another would be to redirect to default.aspx, as the page does for an unknown request ID. That throws away the whole report for one bad reference. A placeholder keeps every line visible and marks exactly which ones are affected.

While fixing the warehouse groups I also remove some repetition. Inside a group every ValItem is filtered by refDryWarehouse == SkID. The per-row lookup of ValItem.refDryWarehouse therefore always finds the same warehouse as the heading. I resolve the name once per group into SkladName and use it for the heading and for the last cell of each row, both with and without a barcode. The output for a known warehouse is unchanged, and a missing one now shows the same placeholder in the heading and in the rows. The two comments that describe the lookups as First on RefList and First on DryList become false, so I rewrite them to describe the new fallback.

Edge cases: an empty name string is not null, so it still renders as an empty cell, as it does today. I only change behaviour where the page currently crashes or the name is absent. The archived branch is left alone. Its names come from the stored history rows and involve no lookup that can fail. The template handling, the Output reset between groups, and the order of groups and rows all stay as they are.

Example: a live request has one depot item with FlavorName "Пломбир", Count 5, Status "+", and a refDepot Guid that is no longer in RefregeratorDepots. Today the loop calls First on an empty sequence and the page fails with "Sequence contains no elements". After the fix that row renders as Пломбир, 5, Выдано, Не найдено, and the rest of the page follows. A second example: a DWValuesinRequest group whose refDryWarehouse matches a row named "Склад 1". It renders exactly as before, with "Склад 1" in the heading and in each row's last cell.

A test should cover a live request with a dangling depot ID and one with a dangling warehouse ID. It should check that both pages render and contain "Не найдено" in the right cells. A request whose references are all valid should produce the same markup as before, including the warehouse name in both the template heading and each row.

@@ -106,14 +106,14 @@
                     //заполнение списка из морошки
                     foreach (DepotValueinRequest MorojnoeItem in ActionRequest[0].DepotValueinRequest)
                     {
-                        // The depot name is found with First on RefList, which throws if an item
-                        // refers to a depot ID missing from that table.
+                        // The depot name is looked up in RefList; an item that refers to a depot
+                        // ID missing from that table shows a placeholder instead of throwing.
                         MorojnoeTable.Text = MorojnoeTable.Text +
                           "<tr><td>" + HttpUtility.HtmlEncode(MorojnoeItem.FlavorName) + "</td><td>" +
                             MorojnoeItem.Count + "</td><td>" +
                             DescStatus(MorojnoeItem.Status) + "</td><td>" +
 
-                            HttpUtility.HtmlEncode(RefList.Where(x => x.ID == MorojnoeItem.refDepot).First().DepotName) + 
+                            HttpUtility.HtmlEncode(NameOrMissing(RefList.Where(x => x.ID == MorojnoeItem.refDepot).Select(x => x.DepotName).FirstOrDefault())) + 
                         "</td></tr>";
                         
                     }
@@ -133,9 +133,11 @@
                         // replaced for one warehouse are still present for the next.
                         BodTemplate = RaznoeTemplate;
 
-                        // The warehouse name is found with First on DryList and HTML-encoded
-                        // before going into the template.
-                        BodTemplate = BodTemplate.Replace("{SkladName}", HttpUtility.HtmlEncode(DryList.Where(x => x.ID==SkID).First().Name));
+                        // The warehouse name is looked up in DryList once per group and used for
+                        // the heading and every row; a warehouse ID missing from DryList gets a
+                        // placeholder instead of throwing.
+                        string SkladName = NameOrMissing(DryList.Where(x => x.ID == SkID).Select(x => x.Name).FirstOrDefault());
+                        BodTemplate = BodTemplate.Replace("{SkladName}", HttpUtility.HtmlEncode(SkladName));
 
                         //заполнение данных
                         foreach (DWValuesinRequest ValItem in ActionRequest[0].DWValuesinRequest.Where(x=>x.refDryWarehouse==SkID))
@@ -145,14 +147,14 @@
                             {
                                 //базовая группи по строке склада, дабы результат не был случайным
                                 Output = Output +
-                           "<tr><td>" + HttpUtility.HtmlEncode(ValItem.Value) + "</td><td>" + ValItem.Count + "</td><td>" + HttpUtility.HtmlEncode(ValItem.edIzm) + "</td><td></td><td>" + HttpUtility.HtmlEncode(DryList.Where(x => x.ID == ValItem.refDryWarehouse).First().Name) +"</td></tr>";
+                           "<tr><td>" + HttpUtility.HtmlEncode(ValItem.Value) + "</td><td>" + ValItem.Count + "</td><td>" + HttpUtility.HtmlEncode(ValItem.edIzm) + "</td><td></td><td>" + HttpUtility.HtmlEncode(SkladName) +"</td></tr>";
 
                             }
                             else
                             {
                                 //базовая группи по строке склада, дабы результат не был случайным
                                 Output = Output +
-                           "<tr><td>" + HttpUtility.HtmlEncode(ValItem.Value) + "</td><td>" + ValItem.Count + "</td><td>" + HttpUtility.HtmlEncode(ValItem.edIzm) + "</td><td><img src=\"/sklad/DWCodesImages/" + HttpUtility.HtmlEncode(ValItem.Barcode) + ".jpg\"/></td><td>" + HttpUtility.HtmlEncode(DryList.Where(x => x.ID == ValItem.refDryWarehouse).First().Name) + "</td></tr>";
+                           "<tr><td>" + HttpUtility.HtmlEncode(ValItem.Value) + "</td><td>" + ValItem.Count + "</td><td>" + HttpUtility.HtmlEncode(ValItem.edIzm) + "</td><td><img src=\"/sklad/DWCodesImages/" + HttpUtility.HtmlEncode(ValItem.Barcode) + ".jpg\"/></td><td>" + HttpUtility.HtmlEncode(SkladName) + "</td></tr>";
                             }
                         }
 
@@ -259,6 +261,20 @@
 
 
         /// <summary>
+        /// Returns the looked-up name, or a placeholder when the lookup found no row or the row
+        /// has no name, so a reference to a deleted warehouse or depot does not break the report.
+        /// </summary>
+        private string NameOrMissing(string Name)
+        {
+            if (Name == null)
+            {
+                return "Не найдено";
+            }
+            return Name;
+        }
+
+
+        /// <summary>
         /// Only the exact string "+" gets the first label; any other value, including null or
         /// empty, gets the second.
         /// </summary>
